The coconut splash can only be started; once playing, nothing can end it early. When the pool reuses the object mid-splash, or a round ends, the seven child systems keep going, and the effect can only be turned off as a whole. There is also no honest way to tell when the effect is really over, because isPlaying looks only at the "splash" system while the six numbered ones may still be emitting. I want to be able to stop the whole splash, optionally clearing live particles, and hide it again. I also want to ask whether any part of it is still alive, without changing what isPlaying reports today.

Today the effect keeps seven separate private fields, splashPs1 through splashPs6 plus SplashPs. Each is filled by its own FindChild call and configured by two near-identical renderer lines. playAll calls Play on each one in turn, and isPlaying checks only SplashPs. Every operation on the group is written out seven times. Adding a stop that mirrors playAll, or a query that spans all systems, would mean another seven hand-copied lines each time. That copy-paste structure is the awkwardness I want to remove before adding the lifecycle end.

The missing piece is that end. The class can be positioned, activated and played, but it cannot be stopped. The pool probably hides effects through toggleSetActive(false). Whether particles left over from an interrupted splash survive that depends on engine behaviour I would still have to check. An explicit stop, with an option to clear particles already in flight, removes that doubt. The pool also holds a list of these effects and calls playAnimation on them, so a way to stop and hide one fits how it is already used.

I hold the systems in one array, ordered by a static table of child names: "1" to "6" first, then "splash". The order matters. The file states that splash is started last, after the six numbered ones, and I keep exactly that order in the loops. SplashPs stays as a name, but it becomes a private read-only property that returns the last array entry. That way isPlaying keeps its exact body and meaning.

I considered keeping the seven fields and writing stop and alive checks by hand. It would work, but each new group operation would need seven more lines, and a missed one is easy to overlook. I also considered collecting the systems with GetComponentsInChildren. That would pick up any particle system under the object, in hierarchy order rather than the intended order, and possibly the root too. It could also change which renderers get the shared sorting layer. Looking up the seven known names keeps the set and the order exactly as they are now.

I keep the failure behaviour of the lookup on purpose. Today all seven FindChild calls run before any renderer is touched. A missing name throws at its GetComponent call, and the later fields keep whatever they held before. I keep two separate loops, lookup first and renderer setup second, so a missing child still stops the process before any renderer changes. I allocate the array once in the field initializer, not on each call, so entries filled by an earlier successful call survive a later failed one, just as the fields did.

playAnimation still runs the full lookup and renderer setup on every call, and play still skips it. I leave that alone because it is not what this task is about. The only change there is that the comment now talks about array entries instead of fields.

The new stopAll(bool clear) walks the same array in the same order as playAll and calls Stop on each system. When clear is true it also calls Clear, so particles already in flight disappear at once instead of fading out. stopAndHide combines stopAll(true) with toggleSetActive(false), which is the natural counterpart to setPosition turning the object on. isAnySystemAlive returns true as soon as any of the seven reports IsAlive. That covers the numbered systems and particles still fading after emission ended, which is the gap the isPlaying comment already admits.

Edge cases. Nothing in this class guards against use before playAnimation, and I keep it that way. Before the first lookup, every array entry is null, so play, playAll, stopAll, stopAndHide, isPlaying and isAnySystemAlive all throw on their first entry. That matches today's play, playAll and isPlaying, which throw on splashPs1 or SplashPs. I update the header comment to list the new methods among those that need playAnimation first. stopAndHide throws before it deactivates anything, because stopAll runs first.

Here is an example with a successful playAnimation. Assume the splash system has finished emitting while system "4" still has live particles. Both before and after this change, isPlaying returns false, because SplashPs.isPlaying is false. Under the new code, isAnySystemAlive returns true, because system "4" reports IsAlive before the loop reaches the last entry. Once all seven have no particles left, both methods return false.

A second example is stopping mid-splash. Today the only option is toggleSetActive(false), and no system is told to stop. Under the new code, stopAll(false) stops emission on all seven, and existing particles finish their lifetime, so isAnySystemAlive stays true for a while. stopAll(true) clears them, so isAnySystemAlive returns false right after the call. stopAndHide does the clearing variant and then sets the game object inactive.

Callers are unaffected. toggleSetActive, setPosition, playAnimation, play, playAll and isPlaying keep their signatures, order and results. The pool's calls still compile and behave as before, and the effect class list elsewhere only needs the type name. The removed names were private fields, so nothing outside the class could depend on them. The unused main field stays where it is.

A test should check that, after playAnimation, the seven systems are started in the order "1" to "6" and then "splash", and that every renderer carries GameData.fruitsRenderLayer and GameData.sortingorder. It should check that isPlaying still follows only the splash system, and that isAnySystemAlive turns true if only one numbered system is alive. It should check that stopAll(true) leaves no system alive while stopAll(false) lets particles die naturally, and that stopAndHide leaves the object inactive. Finally, it should check that a missing child such as "3" still throws during lookup and leaves the renderer settings untouched.

@@ -1,21 +1,26 @@
 /*
  * Plays a splash effect made of seven child particle systems, six named "1" to "6" plus one named
  * "splash". The lookup method is private and is reached only through playAnimation. playAnimation
- * must therefore run once before play, playAll or isPlaying, since their fields stay null until
- * then. setPosition turns the object on and places it at the shared fruit depth before playback.
+ * must therefore run once before play, playAll, stopAll, stopAndHide, isPlaying or
+ * isAnySystemAlive, since the systems they use stay null until then. setPosition turns the object
+ * on and places it at the shared fruit depth before playback; stopAndHide ends it early and turns
+ * it off again.
  */
 using UnityEngine;
 
 public class CoconutParticleEffect : MonoBehaviour 
 {
 	#region variable declarations
-	private ParticleSystem splashPs1;
-	private ParticleSystem splashPs2;
-	private ParticleSystem splashPs3;
-	private ParticleSystem splashPs4;
-	private ParticleSystem splashPs5;
-	private ParticleSystem splashPs6;
-	private ParticleSystem SplashPs;
+	// Child names in the order they are looked up and played: the six numbered systems first,
+	// the "splash" system last.
+	private static readonly string[] childNames = { "1", "2", "3", "4", "5", "6", "splash" };
+	private ParticleSystem[] splashSystems = new ParticleSystem[childNames.Length];
+	
+	// The splash system is always the last entry and is the one isPlaying reports on.
+	private ParticleSystem SplashPs
+	{
+		get { return splashSystems[splashSystems.Length - 1]; }
+	}
 	private GameObject main;
 	#endregion
 	
@@ -29,31 +34,21 @@
 	private void getAllParticleSystem()
 	{
 		// These calls use GetComponent straight on the Transform that FindChild returns. A missing
-		// child name gives null, the call on it throws, and the fields after it stay unassigned.
-		splashPs1 = this.gameObject.transform.FindChild("1").GetComponent<ParticleSystem>();
-		splashPs2 = this.gameObject.transform.FindChild("2").GetComponent<ParticleSystem>();
-		splashPs3 = this.gameObject.transform.FindChild("3").GetComponent<ParticleSystem>();
-		splashPs4 = this.gameObject.transform.FindChild("4").GetComponent<ParticleSystem>();
-		splashPs5 = this.gameObject.transform.FindChild("5").GetComponent<ParticleSystem>();
-		splashPs6 = this.gameObject.transform.FindChild("6").GetComponent<ParticleSystem>();
-		SplashPs = this.gameObject.transform.FindChild("splash").GetComponent<ParticleSystem>();
+		// child name gives null, the call on it throws, and the entries after it stay unassigned.
+		// All lookups finish before any renderer is touched.
+		for (int i = 0; i < childNames.Length; i++)
+		{
+			splashSystems[i] = this.gameObject.transform.FindChild(childNames[i]).GetComponent<ParticleSystem>();
+		}
 		
 	    // All seven renderers share GameData.fruitsRenderLayer and GameData.sortingorder, so they
 	    // sort as one group against other renderers in that layer.
-	    splashPs1.GetComponent<Renderer>().sortingLayerName = GameData.fruitsRenderLayer;
-		splashPs1.GetComponent<Renderer>().sortingOrder = GameData.sortingorder;
-		splashPs2.GetComponent<Renderer>().sortingLayerName = GameData.fruitsRenderLayer;
-		splashPs2.GetComponent<Renderer>().sortingOrder = GameData.sortingorder;
-		splashPs3.GetComponent<Renderer>().sortingLayerName = GameData.fruitsRenderLayer;
-		splashPs3.GetComponent<Renderer>().sortingOrder = GameData.sortingorder;
-		splashPs4.GetComponent<Renderer>().sortingLayerName = GameData.fruitsRenderLayer;
-		splashPs4.GetComponent<Renderer>().sortingOrder = GameData.sortingorder;
-		splashPs5.GetComponent<Renderer>().sortingLayerName = GameData.fruitsRenderLayer;
-		splashPs5.GetComponent<Renderer>().sortingOrder = GameData.sortingorder;
-		splashPs6.GetComponent<Renderer>().sortingLayerName = GameData.fruitsRenderLayer;
-		splashPs6.GetComponent<Renderer>().sortingOrder = GameData.sortingorder;
-		SplashPs.GetComponent<Renderer>().sortingLayerName = GameData.fruitsRenderLayer;
-		SplashPs.GetComponent<Renderer>().sortingOrder = GameData.sortingorder;
+		for (int i = 0; i < splashSystems.Length; i++)
+		{
+			Renderer psRenderer = splashSystems[i].GetComponent<Renderer>();
+			psRenderer.sortingLayerName = GameData.fruitsRenderLayer;
+			psRenderer.sortingOrder = GameData.sortingorder;
+		}
 		
 	}
 	#endregion
@@ -75,7 +70,7 @@
 	public void playAnimation()
 	{
 		// Every call repeats the full child lookup and renderer setup before playing. play skips
-		// that work and reuses the fields filled by the first call.
+		// that work and reuses the entries filled by the first call.
 		getAllParticleSystem();
 		playAll();
 	}
@@ -89,24 +84,54 @@
 	{
 		// The splash system is started last, after the six numbered ones, and it alone drives
 		// isPlaying.
-		splashPs1.Play ();
-		splashPs2.Play ();
-		splashPs3.Play ();
-		splashPs4.Play ();
-		splashPs5.Play ();
-		splashPs6.Play ();
-		SplashPs.Play ();
+		for (int i = 0; i < splashSystems.Length; i++)
+		{
+			splashSystems[i].Play ();
+		}
+	}
+	
+	public void stopAll(bool clear)
+	{
+		// Same order as playAll. With clear set, particles already in flight vanish at once;
+		// otherwise they finish their lifetime after emission stops.
+		for (int i = 0; i < splashSystems.Length; i++)
+		{
+			splashSystems[i].Stop ();
+			if(clear)
+			{
+				splashSystems[i].Clear ();
+			}
+		}
+	}
+	
+	public void stopAndHide()
+	{
+		stopAll(true);
+		toggleSetActive(false);
 	}
 	
 	public bool isPlaying()
 	{
 		// True only while the splash system plays; the six numbered systems may still be emitting
-		// when this returns false.
+		// when this returns false. isAnySystemAlive covers all seven.
 		if(SplashPs.isPlaying)
 		{	
 			return true;
 		}
 		return false;
 	}
+	
+	public bool isAnySystemAlive()
+	{
+		// True while any of the seven systems still emits or still has live particles.
+		for (int i = 0; i < splashSystems.Length; i++)
+		{
+			if(splashSystems[i].IsAlive())
+			{
+				return true;
+			}
+		}
+		return false;
+	}
 	#endregion
 }
